Party members on the home screen can stay hidden after leaving a model's preview. Entering preview always hides them, but they are shown again only when the model tweens back to a stored transform. A return from preview with no stored transform leaves them hidden until the next preview cycle. Also, a finishing tween can undo a mode change made in the meantime. Quickly going back into preview can make the party members reappear during preview, or the preview target can come back after preview was left. The visibility and preview target should always match the mode the model is in now.

ToPreviewMode always starts by calling mgr.SetVisiblePartyMember(false) and mgr.SetEnabledPreview(true), whatever the role of the model. The only code in this controller that turns the party members back on is OnEndToDefaultMode. ToDefaultMode uses it only as the completion callback of ToLocalTransform, and that tween runs only when beforeMode is Preview and beforeInfo is not null. The two halves are therefore not symmetric. Leaving preview without a stored transform runs no tween, so no callback calls SetVisiblePartyMember(true). ToDefaultMode still disables the preview and clears the preview target, so the screen returns to its normal state but with the party members missing.

Take preview followed by default where GetBeforeTransform returns null. Today the calls are SetVisiblePartyMember(false), SetEnabledPreview(true), then SetEnabledPreview(false) and SetPreviewTarget(null, null), and nothing else. The members stay hidden. With the fix, the same sequence calls SetVisiblePartyMember(true) before SetEnabledPreview(false), straight away because there is no tween to wait for.

The second weakness is timing. Both completion handlers act blindly. OnEndToDefaultMode runs 0.2 after ToDefaultMode started the tween back. If the user goes back into preview within that time, ToPreviewMode hides the members. Then the late callback shows them again while the model is in preview. OnEndToPreviewMode has the mirror problem: it sets the preview target to avatarObj and avatarCamera. It is probably invoked when the move into preview finishes. If ToDefaultMode runs first and clears the target with SetPreviewTarget(null, null), the late callback puts a target back on a manager whose preview is already disabled. CancelChaningMode in ToPreviewMode may cancel some of these pending actions, but I cannot rely on it covering the callback of the tween ToDefaultMode started. OnEndToPreviewMode is also public, so anything may call it at any time.

One way to guard the callbacks is to compare GetMode() with Mode.Preview inside them. I decide against it. I don't know exactly when the base class updates the mode during a transition. CancelChaningMode hints that there is a separate "changing" state, and then a mode check inside a callback could reject the very call it should accept. I will keep a private bool in this controller instead, set in ToPreviewMode and cleared in ToDefaultMode. That records what was last asked of this controller, which is the thing the callbacks must agree with, and it does not depend on how the base class tracks mode. The field is private, so NativeHomeModelManager, which only adds the component, sees no difference.

Placement matters. The flag is set at the very top of ToPreviewMode, before the manager calls and before base.ToPreviewMode. So even if the base class calls OnEndToPreviewMode synchronously, the target is still applied. In ToDefaultMode the flag is cleared before the branch that may call OnEndToDefaultMode directly, so the immediate call is not rejected by its own guard. OnEndToPreviewMode returns early when the flag is false. OnEndToDefaultMode returns early when it is true.

For the missing show, I considered calling SetVisiblePartyMember(true) on every path through ToDefaultMode. There are several controllers, one per model, and the manager probably moves the others to default while one of them is in preview. A controller that was never in preview would then show the members under another model's preview. So the immediate show is limited to beforeMode equal to Preview. That is exactly the case where this controller hid the members itself. The tween path stays as it is: same target values, same 0.2 duration, same callback.

The old line beforeInfo = null only overwrote a local variable after its last use. It never cleared anything stored, and it does nothing in the new branch shape, so it goes.

For the interrupted case, take preview, then default with a stored transform, then preview again 0.1 later. Today the default tween's callback fires at 0.2 and calls SetVisiblePartyMember(true) during the second preview. With the fix the flag is true again at that point, so the callback returns without touching visibility. Likewise, preview then default before the preview move completes now leaves the target null instead of restoring avatarObj.

Nothing else changes. The click handling, the UI for the player in ToPreviewMode, SetEnabledUI(false) for the player in ToDefaultMode, and GetUIComponent keep their behaviour. The comment above the tween branch must now describe the immediate show as well, and the new field gets a short comment saying why the callbacks consult it.

A test should pin down four things. Preview then default with no stored transform must leave the members visible. Preview then default with a stored transform must show them only when the tween completes. A default tween that finishes after a new preview request must not show them. OnEndToPreviewMode called after ToDefaultMode must leave the preview target null. It is also worth checking that a controller going from default to default does not call SetVisiblePartyMember at all.

@@ -10,6 +10,10 @@
 
 	private static Vector3 MEMBER_CLICK_ROTATE =
 		new Vector3(0f, -140f, 0f);
+
+	// True from ToPreviewMode until the next ToDefaultMode. The end-of-tween callbacks check it
+	// so that a tween finishing after the mode was changed again does not undo that change.
+	private bool previewRequested = false;
 
 	public override void OnClickModel() {
 		NativeHomeMainUI homeUI = NativeHomeMainUI.GetInstance();
@@ -51,6 +55,7 @@
 	}
 
 	public override void ToPreviewMode() {
+		previewRequested = true;
 		mgr.SetVisiblePartyMember(false);
 		mgr.SetEnabledPreview(true);
 
@@ -68,14 +73,19 @@
 			GetBeforeTransform();
 		BaseHomeModelController.Mode beforeMode = GetMode();
 
+		previewRequested = false;
+
 		// Only a return from Preview with a stored transform tweens back. After that 0.2 tween,
-		// OnEndToDefaultMode shows the party members again.
-		if (beforeMode == BaseHomeModelController.Mode.Preview &&
-		    beforeInfo != null
-		) {
-			ToLocalTransform(beforeInfo.pos, beforeInfo.rot, beforeInfo.scale,
-				0.2f, OnEndToDefaultMode);
-			beforeInfo = null;
+		// OnEndToDefaultMode shows the party members again. A return from Preview without a
+		// stored transform has nothing to wait for, so the party members are shown right away;
+		// otherwise they would stay hidden since ToPreviewMode.
+		if (beforeMode == BaseHomeModelController.Mode.Preview) {
+			if (beforeInfo != null) {
+				ToLocalTransform(beforeInfo.pos, beforeInfo.rot, beforeInfo.scale,
+					0.2f, OnEndToDefaultMode);
+			} else {
+				OnEndToDefaultMode();
+			}
 		}
 
 		mgr.SetEnabledPreview(false);
@@ -89,10 +99,18 @@
 	}
 
 	public void OnEndToPreviewMode() {
+		// Default mode was requested before this finished; keep the cleared preview target.
+		if (!previewRequested) {
+			return;
+		}
 		mgr.SetPreviewTarget(avatarObj, avatarCamera);
 	}
 
 	public void OnEndToDefaultMode() {
+		// Preview was requested again before this finished; keep the party members hidden.
+		if (previewRequested) {
+			return;
+		}
 		mgr.SetVisiblePartyMember(true);
 	}
 
